Node names in this list encode position, and that only holds while nodes are appended, trimmed from the end or cleared all at once. There is no way to take out one node in the middle or put a new one between two others, although the default tooltip offers right-click to delete. Please let callers insert a node at any position and delete one by position or by name, with the names of all later nodes following their new positions. A name that matches no current node must delete nothing. Appending must give the same names as today.

The list keeps map points in order and gives each one a name that is really an address: the constructor's prefix, the word Node, and the position. GetIndexByName turns the name back into a position by cutting off a fixed number of characters and parsing the rest, so it never searches. That is cheap, but it is only right while the number in every name equals the place where the point sits.

Today nothing enforces that match; it follows from the operations on offer. The header comment says as much: the name stays in step only because removal happens from the end and Clear empties everything. The index is written into PointName once, when the node is added, and it is never revisited. Any operation that shifts nodes would break the decoding without a sound.

The gap matters because the default tooltip reads "Click and drag (right-click to delete)". A user can right-click any point, not just the last. An editor that wants to honour that has to work around the class, either by clearing and adding everything again or by reaching into the list returned by GetList, which is the backing list itself.

The second route goes wrong quickly. Take prefix "L1" and four nodes A, B, C and D, named L1Node0 to L1Node3. If B is taken out of the backing list directly, C sits at position 1 but is still called L1Node2, and GetIndexByName("L1Node2") returns 2, which is now D. Dragging C would move D. The next Add sees a Count of 3 and names its node L1Node3, which D already carries, so two nodes share one name.

With the new members the same case stays consistent. Remove("L1Node1") decodes to 1, finds B there under exactly that name, takes it out and renames what follows: C becomes L1Node1 and D becomes L1Node2. Decoding either name lands on the right node, and the next Add hands out L1Node3, which is free.

Insertion is the mirror image. With A, B and C in place, inserting X at position 1 gives X the name L1Node1, while B becomes L1Node2 and C becomes L1Node3. A keeps L1Node0, because nothing before the insertion point moves. Inserting at Count shifts nobody and is simply an append.

The alternative is to give each node a permanent identity and find it by searching or through a dictionary. That would spare callers the renaming, but it changes what GetIndexByName means, and editors use its result as a position. Keeping the encoding and repairing the names after a shift leaves that contract alone, and the cost is one pass over the nodes behind the change, which is probably nothing for the handful of points a person drags about.

Since appending is inserting at the end, I make Insert the one place that names and stores a node, and have both the tooltip form of Add and the form that takes a finished point go through it. The name comes out the same, since the index passed is the current Count. Encoding moves into one helper, and the literal 4 in the decoder becomes the length of the same constant that the encoder writes, so the two halves cannot drift apart.

The order inside Insert is deliberate. The range check comes first, so a bad index throws ArgumentOutOfRangeException before the incoming point has its name overwritten. Then the point is named, and only then is the list touched. A null point therefore fails with a NullReferenceException while the list is still intact, which is what Add does at present, because it too assigns PointName before storing.

Deleting by name needs more care than looking up by name. GetIndexByName checks the length and parses the tail, but it does not compare the prefix, so "L2Node1" given to a list with prefix "L1" also decodes to 1. For a deletion that would take out the wrong layer's point. Remove(string) therefore compares the whole name with that of the node it found and returns false on any difference. A name that does not decode, or one past the end such as "L1Node9" in a list of four, returns false as well. RemoveAt is stricter: it leaves a bad position to the list's own exception, since a position is something the caller has computed.

The price of positional names is that a name held from earlier can change its meaning. Several editors store the string that Add returns, and others trim the tail by passing Count minus a wanted number to Remove. Both patterns keep working, because renaming happens only on a mid-list insertion or deletion, which none of them can ask for yet. I state the consequence in the comments on Insert and RemoveAt so that whoever adopts them fetches the names afresh.

Within a renumbering pass two nodes can briefly share a name. That is harmless if PointName is a plain property read after the call returns. Whether its setter notifies the map control still has to be checked, and an editor will probably have to push its points to the map layer again after an insertion or deletion, since the layer may know the points by their old names. That refresh belongs in the editors, because this class has no link to the map.

GetList keeps returning the live list. Handing out a copy would be safer, but a caller may depend on seeing later changes through it, so I only add a warning there that changing its structure directly bypasses the renaming. The new Remove(string) overload cannot be confused with the counting one, as an int argument still binds to the existing method.

Tests should pin down the invariant first: after any mix of Add, Insert, RemoveAt and Remove, GetIndexByName of each node's PointName equals its position. Beyond that I want deletion of the first, a middle and the last node, insertion at 0 and at Count, an index of -1 or Count + 1 throwing with the point's name unchanged, and Remove returning false with Count unchanged for a foreign prefix, an unparsable tail and a position past the end. One more should check that plain appending still yields Node0, Node1 and Node2 after the prefix.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of draggable map points whose names encode their position: each name is
- * the prefix given to the constructor, then "Node", then the list index at the moment of adding.
+ * the prefix given to the constructor, then "Node", then the current list index.
  * GetIndexByName reverses that encoding without searching the list, and the string indexer depends
- * on it. The name stays in step with the position only because removal happens from the end and
- * Clear empties everything.
+ * on it. Insert and RemoveAt therefore rename every node behind the change, so that the name stays
+ * in step with the position. A name is an address, not a lasting identity.
  */
 using Mapper.HelperCode;
 using System;
@@ -14,6 +14,9 @@
 {
     public class NodeList
     {
+        // Stands between the prefix and the index in every node name.
+        private const string NODE_MARKER = "Node";
+
         private readonly List<DraggablePoint> _list = new List<DraggablePoint>();
         /// <summary>
         /// The constructor overwrites this value, so name encoding and decoding use whatever prefix
@@ -52,7 +55,7 @@
             {
                 return -1;
             }
-            int prefixLength = _namePrefix.Length + 4;
+            int prefixLength = _namePrefix.Length + NODE_MARKER.Length;
             if (name.Length <= prefixLength)
             {
                 return -1;
@@ -63,6 +66,21 @@
             return !int.TryParse(name.Substring(prefixLength), out index) ? -1 : index;
         }
 
+        // The counterpart of GetIndexByName.
+        private string GetNameByIndex(int index)
+        {
+            return _namePrefix + NODE_MARKER + index.ToString();
+        }
+
+        // Gives every node from start to the end the name that matches its position.
+        private void RenumberFrom(int start)
+        {
+            for (int i = start; i < _list.Count; i++)
+            {
+                _list[i].PointName = GetNameByIndex(i);
+            }
+        }
+
         public string Add(DraggablePointTypes pointType, System.Windows.Media.Color fillColor, double size)
         {
             // Uses the default tooltip text.
@@ -70,6 +88,14 @@
         }
 
         public string Add(DraggablePointTypes pointType, System.Windows.Media.Color fillColor, double size, string tooltip)
+        {
+            return Insert(_list.Count, pointType, fillColor, size, tooltip);
+        }
+
+        /// <summary>
+        /// Creates a point and inserts it at index; later nodes are renamed as in the other Insert.
+        /// </summary>
+        public string Insert(int index, DraggablePointTypes pointType, System.Windows.Media.Color fillColor, double size, string tooltip)
         {
             // Width and height are both set to size, so the point is square in pixels.
             DraggablePoint point = new DraggablePoint
@@ -82,18 +108,30 @@
                 PixelHeight = size
             };
 
-            Add(point);
-            return point.PointName;
+            return Insert(index, point);
         }
 
         public string Add(DraggablePoint node)
         {
             // The new node's index is the current Count, so on an empty list the first node is
             // named prefix + "Node0".
-            int index = _list.Count;
+            return Insert(_list.Count, node);
+        }
+
+        /// <summary>
+        /// Inserts node at index, where Count means the end, and returns its name. Every later node
+        /// moves up one position and is renamed, so names obtained before this call may be stale.
+        /// </summary>
+        public string Insert(int index, DraggablePoint node)
+        {
+            if (index < 0 || index > _list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             // Assigning PointName here replaces any name the caller set.
-            node.PointName = _namePrefix + "Node" + index.ToString();
-            _list.Add(node);
+            node.PointName = GetNameByIndex(index);
+            _list.Insert(index, node);
+            RenumberFrom(index + 1);
             return node.PointName;
         }
 
@@ -107,7 +145,8 @@
         // returns the actual list
         public List<DraggablePoint> GetList()
         {
-            // Callers get the backing list, not a copy.
+            // Callers get the backing list, not a copy. Inserting into it or removing from it
+            // directly skips the renaming; use Insert and RemoveAt for that.
             return _list;
         }
 
@@ -119,6 +158,32 @@
             return count >= _list.Count ? _list : _list.GetRange(0, count);
         }
 
+        /// <summary>
+        /// Removes the node at index. Every later node moves down one position and is renamed, so
+        /// names obtained before this call may be stale.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _list.RemoveAt(index);
+            RenumberFrom(index);
+        }
+
+        /// <summary>
+        /// Removes the node that currently has this name. Returns false, and removes nothing, when
+        /// there is no such node.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = GetIndexByName(name);
+            // GetIndexByName does not compare the prefix, so the whole name is checked here.
+            if (index < 0 || index >= _list.Count || _list[index].PointName != name)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
         public void Remove()
         {
             Remove(1);
